The blob-backed file handler repeats itself. Every operation that works on a mapped blob name spells out the same naming step, the two CopyToTarget overloads carry the same copy sequence twice, and closing a stream writer releases the blob stream from two methods, so it is released twice. A change to naming, copying or release must therefore be made in several places and can easily miss one. Each of these rules should exist once. Signatures, blob names, storage calls and their order must stay as they are, except that one Close releases the blob stream once.

The handler has three small rules, and each of them is written out more than once. The first is how a file name becomes a blob name, the second is how a copy is carried out, and the third is how the returned writer lets go of its blob stream. None of the copies is wrong today. The weakness is that a maintainer who changes one rule has to find all of its copies.

The naming rule is the most repeated. Exists, ReadAllText, WriteAllText, Delete and GetStreamReader each declare a local, fill it from _azureTarget.MakeReportOutputBlobName, and use it exactly once in the StorageHelper call that follows. The two CopyToTarget overloads make the same call twice each. The locals do not help much either: in ReadAllText the name of the blob being read is called blobTargetName, although the parameter is sourceFile.

I put the mapping into a private method, ToBlobName, which does nothing but return _azureTarget.MakeReportOutputBlobName(fileName). The five single-name operations then become one statement each. It is a thin method, but it gives the handler one place that says how its names are formed, and its comment can record which members rely on it. That is useful because, as the header comment states, GetStreamWriter and GetStreamGenerator pass the name on as given.

That difference makes me careful about scope. It would be tempting to send every member through ToBlobName for symmetry, but this could change which blob the writers address. BlobStreamWriter probably deals with the name itself, and that would have to be checked before anyone touched it. This work is about duplication, so the two stream-creating members keep passing the raw name, and the header comment keeps saying so.

I also considered a helper that takes a delegate, maps the name and then runs the storage operation. It would cover the five short methods, but they return different types and one takes an extra contents argument, so it would need generic and void variants. A plain function from string to string composes with all of these calls, and each storage call stays readable where it is made.

The copy rule comes next. The overload without a flag maps both names and calls StorageHelper.CopyBlobContents. The overload with the flag does the same, with one extra step in between: if overwrite is true and the target exists, it deletes the target. With overwrite false, that condition stops at its first operand, so CheckBlobExists is never called and the sequence is exactly that of the shorter overload. The shorter one can therefore call CopyToTarget(sourceFile, targetFile, false) without any difference in behaviour.

Take CopyToTarget("a.html", "b.html") as an example. Under the present lines it maps "a.html", maps "b.html", and makes one CopyBlobContents call with the two results. Under the new lines it enters the longer overload with overwrite set to false, maps the same two names in the same order, skips the existence check and the delete, and makes the same CopyBlobContents call. No additional request goes to storage. Passing true instead would delete an existing target, which callers of the shorter form do not get today, so false is the only correct value.

In the longer overload I keep both locals instead of inlining the source name into the final call. The target name is used up to three times, so it deserves a local anyway. The source name is used once, but inlining it would move its mapping behind the delete. If mapping the source name ever threw, the target would already be gone, whereas today the exception comes before anything is removed. Mapping source and then target at the top preserves that order.

The third rule sits in BlobWriter. Its Close override disposes _blobStream and then calls base.Close(). StreamWriter.Close calls Dispose(true), which is virtual, so control arrives in BlobWriter's own Dispose(bool), and that method disposes _blobStream again before it calls base.Dispose. The Close override therefore adds nothing that the Dispose override does not already do.

Without the override, a single writer.Close() goes through StreamWriter.Close into Dispose(true), which disposes _blobStream once and then runs base.Dispose(true). Today the same call disposes _blobStream twice and then runs the same base disposal. A using block that also closes the writer explicitly goes from three disposals to two, so BlobStreamWriter.Dispose still has to tolerate repeated calls, as it must today. The drop in the number of disposals is the only difference in behaviour in all of this work.

The order inside Dispose stays as it is, with the blob writer first and the base writer second. That order matters for a StreamWriter, because the base disposal is where buffered text is flushed. Whether the blob writer should really go first is a separate question that depends on how BlobStreamWriter treats its stream, and I would not settle it inside a simplification. The comment that explained the order sits in Close, so I move that information into Dispose and add that StreamWriter.Close also ends there. Otherwise someone might well put the override back.

The comments need some attention as well. The header says that the operations turn the file name into a blob name with MakeReportOutputBlobName, which remains true only by way of ToBlobName, so I name the method there and say that the shorter copy goes through the longer one. The summary on the shorter CopyToTarget should say that an existing target is not removed first, since that is what the false argument means. The summary on Exists still holds, because the check is still made on the mapped name.

For callers nothing changes at compile time. The program builds the handler with new AzureFileHandler(schemeJob.AzureDeliveryTarget), and neither the constructor nor any public signature is affected. Exceptions raised by MakeReportOutputBlobName or by StorageHelper pass through as before, since ToBlobName catches nothing. In the single-name operations the mapping still finishes before the storage call starts, because it is evaluated as an argument of that call.

StorageHelper is called through static methods, so tests probably have to run against a storage emulator or a test container. The cases worth pinning down are that text written with WriteAllText comes back from both ReadAllText and GetStreamReader under the same file name, that Exists turns false after Delete, and that both forms of copy without overwrite treat an existing target alike. An overwriting copy onto an existing target should end with the source's contents. For the writer, a test should call Close without Dispose and confirm that the blob stream is released, since that path now depends entirely on the Dispose override.

@@ -1,11 +1,12 @@
 /*
  * Implements IFileHandler over Azure blob storage, with every call working against the one
- * AzureTargetConfiguration given at construction. Exists, ReadAllText, WriteAllText, both
- * CopyToTarget overloads, Delete and GetStreamReader first turn the file name into a blob name
- * with MakeReportOutputBlobName and then hand the work to StorageHelper. GetStreamWriter and
- * GetStreamGenerator instead pass the name as given into a BlobStreamWriter, either wrapped in the
- * nested BlobWriter or inside a OneBlobStreamGen, so that closing the returned object also
- * releases the blob stream.
+ * AzureTargetConfiguration given at construction. Exists, ReadAllText, WriteAllText,
+ * CopyToTarget, Delete and GetStreamReader first turn the file name into a blob name with
+ * ToBlobName, the only place that calls MakeReportOutputBlobName, and then hand the work to
+ * StorageHelper. The CopyToTarget overload without a flag goes through the one that has it.
+ * GetStreamWriter and GetStreamGenerator instead pass the name as given into a BlobStreamWriter,
+ * either wrapped in the nested BlobWriter or inside a OneBlobStreamGen, so that closing the
+ * returned object also releases the blob stream.
  */
 using LormeNix.Reporting.SystemHelper;
 using LormeNix.Reporting.ReportEngine.AzureHelper;
@@ -45,38 +46,30 @@
         /// </summary>
         public bool Exists(string targetFile)
         {
-            string blobTargetName = _azureTarget.MakeReportOutputBlobName(targetFile);
-
-            return StorageHelper.CheckBlobExists(_azureTarget, blobTargetName );
+            return StorageHelper.CheckBlobExists(_azureTarget, ToBlobName(targetFile));
         }
 
         public string ReadAllText(string sourceFile)
         {
-            string blobTargetName = _azureTarget.MakeReportOutputBlobName(sourceFile);
- 
-            return StorageHelper.DownloadBlobContents ( _azureTarget, blobTargetName );
+            return StorageHelper.DownloadBlobContents(_azureTarget, ToBlobName(sourceFile));
         }
         public void WriteAllText(string targetFile, string contents)
         {
-            string blobTargetName = _azureTarget.MakeReportOutputBlobName(targetFile);
-
-            StorageHelper.UploadTextContentToBlob ( _azureTarget, blobTargetName, contents );
+            StorageHelper.UploadTextContentToBlob(_azureTarget, ToBlobName(targetFile), contents);
         }
         /// <summary>
-        /// Copies between two mapped blob names; what happens to an existing target is left to
-        /// StorageHelper.CopyBlobContents.
+        /// Copies without removing an existing target first; what happens to such a target is left
+        /// to StorageHelper.CopyBlobContents.
         /// </summary>
         public void CopyToTarget(string sourceFile, string targetFile)
         {
-            string blobSourceName = _azureTarget.MakeReportOutputBlobName(sourceFile);
-            string blobTargetName = _azureTarget.MakeReportOutputBlobName(targetFile);
-
-            StorageHelper.CopyBlobContents(_azureTarget, blobSourceName, blobTargetName);
+            CopyToTarget(sourceFile, targetFile, false);
         }
         public void CopyToTarget(string sourceFile, string targetFile, bool overwrite)
         {
-             string blobSourceName = _azureTarget.MakeReportOutputBlobName(sourceFile);
-            string blobTargetName = _azureTarget.MakeReportOutputBlobName(targetFile);
+            // Both names are mapped before anything is deleted.
+            string blobSourceName = ToBlobName(sourceFile);
+            string blobTargetName = ToBlobName(targetFile);
 
             // With overwrite set, an existing target is deleted first so the copy lands on a fresh
             // blob; with overwrite false nothing is removed and the copy is still attempted.
@@ -88,15 +81,12 @@
         }
         public void Delete(string targetFile)
         {
-            string blobTargetName = _azureTarget.MakeReportOutputBlobName(targetFile);
-            StorageHelper.DeleteBlob(_azureTarget, blobTargetName );            
+            StorageHelper.DeleteBlob(_azureTarget, ToBlobName(targetFile));
         }
 
         public StreamReader GetStreamReader(string sourceFile)
         {
-            string blobSourceName = _azureTarget.MakeReportOutputBlobName(sourceFile);
-
-            return StorageHelper.CreateBlobStreamReader(_azureTarget, blobSourceName);
+            return StorageHelper.CreateBlobStreamReader(_azureTarget, ToBlobName(sourceFile));
         }
 
         public StreamWriter GetStreamWriter(string targetFile, bool appendToTarget)
@@ -118,6 +108,18 @@
         #endregion
 
 		#endregion
+
+		#region Private
+        /// <summary>
+        /// The one place where a file name given by a caller becomes the name of a blob. Every
+        /// operation that goes to StorageHelper uses it; GetStreamWriter and GetStreamGenerator
+        /// do not, because they pass the name on as given.
+        /// </summary>
+        private string ToBlobName(string fileName)
+        {
+            return _azureTarget.MakeReportOutputBlobName(fileName);
+        }
+		#endregion
 		#endregion Operations
 
         #region BlobWriter Inner Class
@@ -137,15 +139,10 @@
                 _blobStream = blobStream;
             }
 
-            public override void Close()
-            {
-                // The blob writer is disposed before the base writer runs its own close.
-                _blobStream.Dispose();
-                base.Close();
-            }
-
             protected override void Dispose(bool disposing)
             {
+                // StreamWriter.Close calls this method too, so Close needs no override of its own.
+                // The blob writer is disposed before the base writer runs its own disposal.
                 _blobStream.Dispose();
                 base.Dispose(disposing);
             }
